ItemContractModelCollection and ItemContractModelValueNodeCollectionValueNode can only be created empty. Code that already holds several ItemContractModel instances has to wrap each one in an ItemContractModelValueNode and add it as a child node by hand, and that loop is repeated wherever a list is built.

Let both types be filled directly from a sequence of models, either on construction or later, with the order kept and existing items left in place. A missing sequence should be rejected with an ArgumentNullException, and a sequence that fails while it is read should add nothing. Creating either type empty must keep working as it does now.

Both collection types offer a single parameterless constructor that passes straight to base(). The comment on ItemContractModelCollection says that it starts empty and that items arrive through the base node's child handling. A caller with a list of ItemContractModel objects therefore has to know that the children are value nodes, create an ItemContractModelValueNode for each model, and add them one at a time. The adapters do exactly this when they call list.AddChildNode(new ItemContractModelValueNode(pc)). Knowing how a model becomes a child is the job of these types, not of each caller.

What is needed is a way to hand over models and let the types do the wrapping. I want it in two forms: a constructor that takes a sequence, for the common case of building a list in one go, and an AddModels method, for a list that already has items. The constructor simply calls AddModels, so the two forms cannot drift apart. Both collection types get the same pair, because one is the standalone collection and the other is the concrete type for collection-valued properties of other models. Offering it on only one of them would leave the manual loop in place for the other.

The wrapping itself belongs next to the constructor that wraps a single model, so I put it in an internal static WrapAll on ItemContractModelValueNode. The two collection types derive from different generated bases, so a shared method on a common parent would mean touching generated code, which is likely to be overwritten. Copying the loop into both classes would also work, but the null check and the reading order would then have to be kept in step by hand. WrapAll stays internal because it only serves these two types, while the constructors and AddModels are public.

WrapAll builds a complete list rather than yielding nodes lazily, and there are two reasons for that. If the sequence is a query that reads from the collection being filled, adding children while the query is still running could invalidate its enumerator or never finish. If the sequence throws halfway, a lazy version would leave the collection partly filled. With a finished list, every model is read and wrapped before the first AddChildNode call. The price is one temporary list, which is small next to the nodes themselves. An eager method also raises the null check at the call itself, whereas an iterator method would delay it until the first item is requested.

Take a list holding models a and b. Today the caller writes new ItemContractModelCollection(), then one AddChildNode call with a new node around a, and then another with a new node around b. With the new constructor, new ItemContractModelCollection(models) makes the same two AddChildNode calls in the same order, a first and b second. If AddModels is then called with a list holding only c, one more node is added after those two calls and nothing is removed. An empty list leads to no AddChildNode call, so the result matches the parameterless constructor.

Now take a sequence that returns a and then throws. A hand-written loop that adds as it reads has already added the node for a when the exception arrives. Under AddModels, the exception leaves WrapAll before the foreach over the nodes begins, so the collection keeps the children it had before. A null sequence gives an ArgumentNullException naming models, because treating it as empty would hide a caller's mistake. A null element inside the sequence is different: it goes to the ItemContractModelValueNode constructor just as it would when wrapped by hand, so I add no new rule for it.

Compatibility is straightforward. The parameterless constructors stay on both types, which matters because MVC model binding and the generated code probably create these objects without arguments. Adding a constructor with one parameter does not make any existing new expression ambiguous. AddModels is a method rather than a property, so it gives a model binder nothing new to bind. The only new import is System.Collections.Generic, and the exception is written as System.ArgumentNullException, in the same qualified style as System.Serializable.

Two comments have to change as well. The remark on the empty constructor of ItemContractModelCollection should mention AddModels beside the base child handling, since it would otherwise describe only one of two routes. The class summary is just the placeholder "Summary description for ItemContractModel.", which also names the wrong type, so I replace it with what the collection is and how it can be filled. One assumption still has to be checked by building: AddChildNode must accept an ItemContractModelValueNode on both generated bases. The adapters' use of it and the comment about child handling make that probable.

Tests should pin down, for each of the two types, that a sequence of two models gives two children in the same order, each wrapping the very instance passed in. They should also check that AddModels on a filled collection appends, that an empty sequence changes nothing, and that null raises ArgumentNullException with the parameter name models. The most valuable case is a sequence that throws after its first item, with an assertion that the child count is unchanged. A last case can feed a collection from a query over its own models and confirm that the call finishes.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 using Fenlalio.CommonLibrary.Common;
 using Fenlalio.CommonLibrary.Extensions;
 using Fenlalio.CommonLibrary.MvcLib.Models;
@@ -40,12 +42,28 @@
         /// Wraps an existing model. The model instance is passed to the base node as given.
         /// </summary>
         public ItemContractModelValueNode(ItemContractModel value) : base(value) {  }
+
+        /// <summary>
+        /// Wraps each model in a value node of its own, in the order given. The sequence is read
+        /// to its end before anything is returned, so it may depend on the collection being filled.
+        /// </summary>
+        internal static IList<ItemContractModelValueNode> WrapAll(IEnumerable<ItemContractModel> models)
+        {
+            if (models == null) throw new System.ArgumentNullException("models");
+
+            List<ItemContractModelValueNode> nodes = new List<ItemContractModelValueNode>();
+            foreach (ItemContractModel model in models)
+            {
+                nodes.Add(new ItemContractModelValueNode(model));
+            }
+            return nodes;
+        }
     }
     
     
     // Collection
     /// <summary>
-    ///     Summary description for ItemContractModel.
+    ///     Collection of ItemContractModel items. Can start empty or be filled from a sequence of models.
     /// </summary>
     [System.Serializable]
     public class ItemContractModelCollection : ItemContractModelCollectionGenerated
@@ -53,12 +71,31 @@
         #region Public Constructors
 
         /// <summary>
-        /// Starts empty. Items are added through the base node's child handling.
+        /// Starts empty. Items are added through AddModels or the base node's child handling.
         /// </summary>
         public ItemContractModelCollection() : base()
         {
         }
+
+        /// <summary>
+        /// Starts with the given models, in the order given.
+        /// </summary>
+        public ItemContractModelCollection(IEnumerable<ItemContractModel> models) : base()
+        {
+            AddModels(models);
+        }
         #endregion
+
+        /// <summary>
+        /// Wraps the given models and adds them after the existing items.
+        /// </summary>
+        public void AddModels(IEnumerable<ItemContractModel> models)
+        {
+            foreach (ItemContractModelValueNode node in ItemContractModelValueNode.WrapAll(models))
+            {
+                AddChildNode(node);
+            }
+        }
     }
     
     
@@ -70,6 +107,25 @@
         /// Concrete type for collection-valued properties of other models.
         /// </summary>
         public ItemContractModelValueNodeCollectionValueNode() : base() {  }
+
+        /// <summary>
+        /// Starts with the given models, in the order given.
+        /// </summary>
+        public ItemContractModelValueNodeCollectionValueNode(IEnumerable<ItemContractModel> models) : base()
+        {
+            AddModels(models);
+        }
+
+        /// <summary>
+        /// Wraps the given models and adds them after the existing items.
+        /// </summary>
+        public void AddModels(IEnumerable<ItemContractModel> models)
+        {
+            foreach (ItemContractModelValueNode node in ItemContractModelValueNode.WrapAll(models))
+            {
+                AddChildNode(node);
+            }
+        }
     }
 
 
